The exchange shop panel shows how much currency the player holds, but only for the first exchange entry's currency. If a later entry is priced in something else, its balance never appears, and the number shown can mislead someone deciding what to exchange. The panel should show the held amount of every currency its goods are priced in, on the same line with a visible divider. Goods sharing a currency should sit together, in the same order as the amounts. Shops with a single currency must look exactly as they do now, and an empty shop still reads 0.

The panel fills itself from an exchange table, and each entry brings its goods and its price. As AddGoods stands, it takes a pooled icon, initialises it and stores it, then assigns _price only when it is still null. The first non-null price therefore wins, and every later one is dropped without a trace. RefreshItemNum then asks the inventory for that single pair and writes one number.

This is correct only while every entry in a table uses the same currency. Nothing in the panel enforces that: AddGoods accepts a price per entry, so the data can describe a mixed shop that the panel cannot represent. The comment beside the assignment even says that the count is for the first entry's currency alone. The cause is the single _price field, so formatting the text differently cannot help by itself; the panel has to remember every currency it meets.

Take a shop with three entries: A priced in [1, 100], B in [2, 7] and C in [1, 100], with the player holding 30 of the first currency and 4 of the second. Today the icons are created as A, B, C and the text reads "30". Somebody looking at B has no way to learn that they hold 4 of what it costs, and may well take 30 as the relevant figure. With the new behaviour the icons are created as A, C, B and the text reads "30 | 4".

The regrouping matters because a bare pair of numbers raises the question of which one belongs to which goods. If goods with a common currency are adjacent, and the groups follow the same order as the amounts, the two parts of the panel at least agree with each other. I order the groups by where each currency first appears, so the number shown today stays in front and a designer can still steer the layout through the table.

I consider giving each currency its own text object or its own icon. A second serialized label would need the prefab wired up, and until then the panel would hold an empty reference. Building a currency icon through ItemTransformer would mean passing it a price array where it is only given goods arrays here, and I have no ground for assuming that the two have the same shape. Using the existing label keeps the whole change inside this component and needs no asset work.

For the divider I choose a vertical bar rather than a slash. In a shop, "30 / 4" reads naturally as held against required, which would be a new way to mislead. A line break would avoid that too, but it makes the label taller, and a label meant for one number probably has little vertical room. The width with two or three large amounts still has to be checked in the actual layout.

Grouping has to happen before any icon is taken from the pool, because an entry near the end of the table may belong to the first group. So AddGoods becomes the collecting step and keeps its signature, which leaves both table loops as they are. A separate ShowGoods step then walks the groups and creates the icons with the same three calls as before. I prefer this to creating icons immediately and moving their transforms afterwards, since that would tie the order to sibling indices and leave _goodsIcons in a different order from the screen.

Two prices count as the same currency when their first two elements match, which are the item type and item ID that the field's comment describes and that the inventory lookup already uses. Comparing array references would be wrong, because separate entries probably carry separate arrays with equal contents. Anything beyond those two elements, such as an amount, must not split a group, otherwise one currency would be listed once per distinct cost.

A null price deserves care, because the present code tolerates it: the entry still gets its icon, _price stays null, and a later entry can supply the currency. I keep that by letting null match only null, so such goods form a group of their own and RefreshItemNum skips it. If no group has a currency, the text falls back to "0". One thing does become stricter: the first two elements of every non-null price are now read, not just those of the first, so each one needs the documented pair. The tables probably satisfy this already, but it is worth confirming.

The life cycle needs to stay as it is. UITrumpForm calls OnFormShow with itself as parent, and also calls Recycle and RefreshItemNum separately, so none of those signatures can move. OnFormShow clears the groups where it clears the price today, which prevents currencies from one type leaking into the next. Recycle leaves the groups alone, just as it leaves _price alone now, so a refresh that arrives after recycling still reports the currencies of the last shop shown. A refresh before the first show finds no groups and writes "0", as it does today.

For a single-currency shop the result is identical. With prices [1, 100] twice and 30 held, there is one group, its goods keep table order, the inventory is asked once, and the text is "30" without any divider. The extra cost is a linear search through the groups for each entry, which is negligible because the number of currencies in a shop is small. The string is rebuilt only when a refresh is requested, so there is no per-frame work.

A test should pin down the mixed case above, checking both the icon order and the text, along with the single-currency case where neither may differ from today. It should also show one mixed shop after another to prove that no currencies are left behind, change an inventory amount and refresh to see that position alone update, and cover a null price placed before a real one. A type that adds no goods should still give "0". The descriptive comments about the first entry's currency become false, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Exchange shop panel shown inside another form. OnFormShow clears earlier goods and adds one
- * pooled icon per entry of the Pet or Trump exchange table. It keeps the price currency of the
- * first entry added, and RefreshItemNum shows how much of that currency the player holds. Any
- * other type adds no goods, and the count reads 0.
+ * pooled icon per entry of the Pet or Trump exchange table. Entries are grouped by price
+ * currency, in the order each currency first appears, and RefreshItemNum shows how much of each
+ * currency the player holds, in that same order. Any other type adds no goods, and the count
+ * reads 0.
  */
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -20,6 +22,15 @@
     /// </summary>
     public class DecomposeShop : MonoBehaviour
     {
+        /// <summary>
+        /// 使用同一种兑换货币的一组商品，Price 为 [物品类型, 物品ID]，没有货币时为 null
+        /// </summary>
+        private class CurrencyGroup
+        {
+            public int[] Price;
+            public readonly List<int[]> Goods = new List<int[]>();
+        }
+
         [SerializeField]
         private Text _exchangeDiscribeText;
 
@@ -38,19 +49,19 @@
         private readonly List<DisplayRewardItemIcon> _goodsIcons = new List<DisplayRewardItemIcon>();
 
         /// <summary>
-        /// 兑换货币 [物品类型, 物品ID]
+        /// 按兑换货币分组的商品，顺序为各货币首次出现的顺序
         /// </summary>
-        private int[] _price;
+        private readonly List<CurrencyGroup> _currencyGroups = new List<CurrencyGroup>();
 
         public void OnFormShow(DecomposeType type, BaseForm parentForm)
         {
             _exchangeDiscribeText.text = GameConst.GetExchangeDiscribe(type);
             _decomposeDiscribeText.text = GameConst.GetDecomposeDiscribe(type);
 
-            // Recycling first and clearing the price let the panel be shown again, even with a
+            // Recycling first and clearing the groups let the panel be shown again, even with a
             // different type, without leftover icons or currency.
             Recycle();
-            _price = null;
+            _currencyGroups.Clear();
             switch (type)
             {
                 case DecomposeType.Pet:
@@ -66,19 +77,42 @@
                     }
                     break;
             }
+            ShowGoods();
             RefreshItemNum();
         }
 
         private void AddGoods(int[] goods, int[] price)
         {
-            DisplayRewardItemIcon icon = MonoBehaviourSingleton<PoolHandler>.Instance.GetDisplayItemIcon(_goodsParent);
-            icon.InitInShop(ItemTransformer.TransformItem(goods), ItemIconOption.ShowNameEnableTouch, ShowType.Display);
-            _goodsIcons.Add(icon);
-            // Only the first entry's price is kept, so the count shown is for that entry's
-            // currency alone.
-            if (_price == null)
+            // Icons are created later by ShowGoods, because any entry may still join an
+            // earlier group.
+            CurrencyGroup group = _currencyGroups.Find(g => IsSameCurrency(g.Price, price));
+            if (group == null)
             {
-                _price = price;
+                group = new CurrencyGroup { Price = price };
+                _currencyGroups.Add(group);
+            }
+            group.Goods.Add(goods);
+        }
+
+        private static bool IsSameCurrency(int[] a, int[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a[0] == b[0] && a[1] == b[1];
+        }
+
+        private void ShowGoods()
+        {
+            foreach (CurrencyGroup group in _currencyGroups)
+            {
+                foreach (int[] goods in group.Goods)
+                {
+                    DisplayRewardItemIcon icon = MonoBehaviourSingleton<PoolHandler>.Instance.GetDisplayItemIcon(_goodsParent);
+                    icon.InitInShop(ItemTransformer.TransformItem(goods), ItemIconOption.ShowNameEnableTouch, ShowType.Display);
+                    _goodsIcons.Add(icon);
+                }
             }
         }
 
@@ -89,7 +123,21 @@
         {
             // Public so the parent form can update the count after an exchange changes the
             // inventory.
-            _itemNumText.text = _price == null ? "0" : MonoBehaviourSingleton<InventoryManager>.Instance.GetItemCount(_price[0], _price[1]).ToString();
+            StringBuilder builder = new StringBuilder();
+            foreach (CurrencyGroup group in _currencyGroups)
+            {
+                // Goods without a currency have no count to show.
+                if (group.Price == null)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(" | ");
+                }
+                builder.Append(MonoBehaviourSingleton<InventoryManager>.Instance.GetItemCount(group.Price[0], group.Price[1]).ToString());
+            }
+            _itemNumText.text = builder.Length == 0 ? "0" : builder.ToString();
         }
 
         /// <summary>
